The header of the RDP connection parameters parser promises that bad input is reported as RdpConnectionParsingException, but several malformed inputs break that promise. A repeated command-line key fails inside Dictionary.Add. A repeated query key is silently merged into a comma-joined value. An isAzureJoined value that is not true or false escapes as a FormatException. JSON that is not a flat object, or the literal null, escapes as a serializer error or a null reference. A required key with a null value is accepted. Every one of these cases should be rejected with the parsing exception, naming the offending parameter.

The class reduces three input shapes to a string dictionary and hands it to ExtractData, and the file header says that bad input comes back as RdpConnectionParsingException, which is an ArgumentException. Callers rely on that. The console entry point and the services pass user-supplied arguments and links straight into FromCmdArgs and FromUri, and the rules tests expect an ArgumentException from bad arguments. When I check each path against that promise, several of them leak other exceptions or, worse, accept broken input.

In FromCmdArgs the loop strips the leading dash and calls keysAndValues.Add. The comment above it admits that a repeated key makes Dictionary.Add throw a plain ArgumentException. That exception carries the dictionary's own message about duplicate items and a ParamName that says nothing about which setting was repeated. Take the six items "-connectionId a -connectionId b -decryptionKey k". They throw from inside the collection today. I want a check for the key before adding it, so the same input produces RdpConnectionParsingException with ParamName "connectionId" and a message saying the key must not be given more than once. It stays an ArgumentException, so the existing assertion style keeps working.

FromUri is the more serious case, because it does not fail at all. As its own comment says, the NameValueCollection indexer returns the values of a repeated key joined with commas. So "?connectionId=a&connectionId=b&decryptionKey=k&tgWebSiteHost=h" yields ConnectionId "a,b" today. That value then flows into the tunnel request and into the temporary .rdp file name. The collection from ParseQueryString also compares keys case-insensitively, so "connectionId=a&ConnectionId=b" collapses the same way. I can detect this with GetValues(key). When it returns more than one value, the key was repeated and I reject it under its own name. I considered looking for a comma in the joined string instead, but that would wrongly reject a legitimate value such as publishedAppName=a%2Cb, which decodes to one value that contains a comma. GetValues keeps that case working because it reports a single value.

The same loop has a second gap. A query segment without '=', such as the "x" in "?x&connectionId=…", is listed by the collection under a null key. Assigning keysAndValues[null] then throws ArgumentNullException with ParamName "key", which is an internal detail of the dictionary. Such an entry cannot name any setting, so I reject it as a parsing error against the uri parameter. The link was already refused in that case, so the only difference is a clearer exception type and parameter name.

FromJson passes whatever JsonConvert.DeserializeObject returns straight into ExtractData. If the text is "null", the result is a null dictionary and the first TryGetValue throws NullReferenceException. If the JSON has a nested object as a value, or is not valid JSON, Newtonsoft throws one of its own exceptions, and both the reader and serialization errors derive from JsonException. I want to catch JsonException, wrap it in a parsing exception against "json" while keeping the original as InnerException for diagnosis, and treat a null result the same way. That needs a third constructor on RdpConnectionParsingException that passes message, paramName and innerException to the ArgumentException constructor with those three parameters. The existing two constructors stay as they are. A C# null string still reaches DeserializeObject, which rejects it with its own ArgumentNullException. That is already an ArgumentException, and I leave it alone.

ExtractData checks the three required keys with TryGetValue. A present key with a null value passes. JSON such as {"connectionId":null,"decryptionKey":"k","tgWebSiteHost":"h"} deserializes into exactly that. So does FromCmdArgs when a caller hands it a null array element. The result today is an instance whose ConnectionId is null. The adapter later concatenates that into a file name and assigns it to the tunnel request, so the failure surfaces far from the input. A null required value is no more usable than a missing one, so I treat both as missing and raise the existing single-argument exception with the key name. The three checks all have the same shape, so a small private helper that returns the value or throws keeps ExtractData short and keeps the order connectionId, decryptionKey, tgWebSiteHost. Only the first missing key is still reported.

I deliberately do not reject empty strings for the required keys. Doing so would change what well-formed but sparse links produce today. The task is about inputs that are malformed, not inputs that are merely empty. publishedAppName keeps its current handling: absent or null becomes empty in the constructor.

For isAzureJoined the code calls bool.Parse, which throws FormatException for text like "yes" or "1". FormatException is not an ArgumentException, so that input escapes the type the header promises. With "-isAzureJoined yes" appended to the three required pairs, the caller gets a FormatException today. bool.TryParse accepts exactly the same texts as bool.Parse, including any letter case and surrounding white space. Switching to it and throwing RdpConnectionParsingException with ParamName "isAzureJoined" when it returns false keeps every accepted value the same and only changes how rejection is reported. A null value is covered too: bool.Parse currently throws ArgumentNullException for it, and TryParse returns false, so it becomes the same parsing error.

Every instance still comes from ExtractData, and every accepted input yields the same values as before, so ToJson and ToCmdArgs are unaffected. The round trip through FromJson(ToJson(p)) and FromCmdArgs(ToCmdArgs(p)) still holds. ToCmdArgs writes each key once, and ToJson writes "True" or "False", which TryParse accepts.

Several comments become false and need mending. The file header now lists the cases that are reported. The comment in the command-line loop no longer describes Dictionary.Add throwing. The FromUri comment no longer describes comma joining as the outcome. The FromJson comment explains how non-object text is handled. The ExtractData summary mentions that a null value counts as missing. The bool comment names TryParse.

JSON objects with a duplicated property are a related case I am not claiming to fix. Newtonsoft fills the dictionary itself there, so catching that would mean parsing the text a different way, which is beyond this change. Only the query and command-line paths gain duplicate detection.

Tests should pin down the following. A repeated command-line key throws RdpConnectionParsingException with ParamName equal to the bare key. A repeated query key, including one that differs only in case, is rejected rather than producing a comma-joined value. A query value that decodes to a comma is still accepted. A nameless query segment is rejected against "uri". FromJson("null") and FromJson with a nested object value throw the parsing exception, the latter with a JsonException inner exception. A null connectionId in JSON is reported as missing "connectionId". "-isAzureJoined yes" is rejected with ParamName "isAzureJoined", while "TRUE" and "false" still parse. All of these remain assignable to ArgumentException, so the existing ThrowsAny assertions keep passing.

@@ -2,8 +2,10 @@
  * Parses and writes the settings for launching an RDP connection. Command-line pairs, a URI query
  * and a JSON object are each reduced to a string dictionary, which ExtractData validates and turns
  * into an immutable instance. ToJson and ToCmdArgs write the same five keys back out, so their
- * output can be read again by FromJson and FromCmdArgs. Bad input is reported as
- * RdpConnectionParsingException, an ArgumentException.
+ * output can be read again by FromJson and FromCmdArgs. Bad input, including a repeated key, a
+ * required key whose value is null, an isAzureJoined value that is not true or false, and JSON
+ * that is not a flat object of strings, is reported as RdpConnectionParsingException, an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,16 @@
                 }
 
                 // Only the leading '-' is stripped, so '-connectionId' followed by 'abc' stores
-                // connectionId as abc; a repeated key makes Dictionary.Add throw a plain
-                // ArgumentException.
-                keysAndValues.Add(key.Substring(1), value);
+                // connectionId as abc. A repeated key is reported under its own name rather than
+                // letting Dictionary.Add throw a plain ArgumentException about its internals.
+                var name = key.Substring(1);
+                if (keysAndValues.ContainsKey(name))
+                {
+                    throw new RdpConnectionParsingException(
+                        "Parameter key must not be given more than once", name);
+                }
+
+                keysAndValues.Add(name, value);
             }
 
             return ExtractData(keysAndValues);
@@ -86,12 +95,27 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            // ParseQueryString URL-decodes the values, and the collection indexer returns a
-            // repeated key's values joined with commas.
+            // ParseQueryString URL-decodes the values. A repeated key (compared without regard to
+            // letter case) would come back from the collection indexer as its values joined with
+            // commas, so it is rejected instead, as is an entry without a name, which the
+            // collection lists under a null key.
             NameValueCollection queryParts = HttpUtility.ParseQueryString(uri.Query);
             var                 keysAndValues = new Dictionary<string, string>(queryParts.Count);
             foreach (var key in queryParts.AllKeys)
             {
+                if (key == null)
+                {
+                    throw new RdpConnectionParsingException(
+                        "Query parameter must have a name", nameof(uri));
+                }
+
+                var values = queryParts.GetValues(key);
+                if (values != null && values.Length > 1)
+                {
+                    throw new RdpConnectionParsingException(
+                        "Query parameter must not be given more than once", key);
+                }
+
                 keysAndValues[key] = queryParts[key];
             }
 
@@ -101,7 +125,26 @@
         public static RdpConnectionParameters FromJson(string json)
         {
             // Expects a flat JSON object whose values are strings, the shape that ToJson writes.
-            return ExtractData(JsonConvert.DeserializeObject<Dictionary<string, string>>(json));
+            // Text that is not such an object, including the literal null, is reported as a parsing
+            // error instead of surfacing as a serializer exception or a null dictionary.
+            Dictionary<string, string> keysAndValues;
+            try
+            {
+                keysAndValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new RdpConnectionParsingException(
+                    "JSON must be an object whose values are strings", nameof(json), e);
+            }
+
+            if (keysAndValues == null)
+            {
+                throw new RdpConnectionParsingException(
+                    "JSON must be an object whose values are strings", nameof(json));
+            }
+
+            return ExtractData(keysAndValues);
         }
 
         public static string ToJson(RdpConnectionParameters parameters)
@@ -135,25 +178,14 @@
         
         /// <summary>
         /// connectionId, decryptionKey and tgWebSiteHost are required and checked in that order, so
-        /// only the first missing key is reported; lookups use the dictionary's default
-        /// case-sensitive comparer.
+        /// only the first missing key is reported; a required key whose value is null counts as
+        /// missing. Lookups use the dictionary's default case-sensitive comparer.
         /// </summary>
         private static RdpConnectionParameters ExtractData(Dictionary<string, string> query)
         {
-            if (!query.TryGetValue("connectionId", out var connectionId))
-            {
-                throw new RdpConnectionParsingException("connectionId");
-            }
-
-            if (!query.TryGetValue("decryptionKey", out var decryptionKey))
-            {
-                throw new RdpConnectionParsingException("decryptionKey");
-            }
-
-            if (!query.TryGetValue("tgWebSiteHost", out var webSiteHost))
-            {
-                throw new RdpConnectionParsingException("tgWebSiteHost");
-            }
+            var connectionId  = GetRequiredValue(query, "connectionId");
+            var decryptionKey = GetRequiredValue(query, "decryptionKey");
+            var webSiteHost   = GetRequiredValue(query, "tgWebSiteHost");
 
             // Left null when the key is absent; the constructor then stores it as empty.
             query.TryGetValue("publishedAppName", out var publishedAppName);
@@ -161,12 +193,30 @@
             var isAzureJoined = false;
             if (query.TryGetValue("isAzureJoined", out var isAzureJoinedValue))
             {
-                // bool.Parse accepts true or false in any letter case and throws FormatException
-                // for any other text.
-                isAzureJoined = bool.Parse(isAzureJoinedValue);
+                // bool.TryParse accepts true or false in any letter case; any other text, or a null
+                // value, is reported against the key instead of escaping as a FormatException.
+                if (!bool.TryParse(isAzureJoinedValue, out isAzureJoined))
+                {
+                    throw new RdpConnectionParsingException(
+                        "Parameter value must be true or false", "isAzureJoined");
+                }
             }
 
             return new RdpConnectionParameters(connectionId, decryptionKey, webSiteHost, publishedAppName, isAzureJoined);
+        }
+
+        /// <summary>
+        /// Returns the value of a required key, treating an absent key and a null value alike as
+        /// missing.
+        /// </summary>
+        private static string GetRequiredValue(Dictionary<string, string> query, string key)
+        {
+            if (!query.TryGetValue(key, out var value) || value == null)
+            {
+                throw new RdpConnectionParsingException(key);
+            }
+
+            return value;
         }
     }
 
@@ -187,5 +237,11 @@
         {
 
         }
+
+        public RdpConnectionParsingException(string message, string paramName, Exception innerException)
+            : base(message, paramName, innerException)
+        {
+
+        }
     }
 }
